The parameter file tester shows a snapshot of a file at the moment it is dropped. When I edit that file in a text editor and save it, the window goes on showing the old values, checksum and messages until I drop the file onto it again. I want the window to follow the file it is showing and display it again by itself shortly after the file changes on disk, including when it is deleted or replaced. Dropping a different file should switch to that file, and a drop that shows nothing should stop following the old one.

Today the window only learns about a file through a drop. FileHandlerAsync clears the three text boxes on the UI thread and then reads the dropped names on a background task. As soon as one `parameterFile.Read()` succeeds, the file is shown and the lambda returns. Nothing keeps track of which file ended up on screen. When the user changes that file on disk, the grid, the file text and the file summary quietly fall out of date. For a debugging window that people keep open while they tweak a file, this is the main friction.

The form already has a FileSystemWatcher, but the designer only sets `EnableRaisingEvents = true` and `SynchronizingObject = this`. No Path or Filter is given and no handler is attached, so it watches nothing useful and reports to nobody. That component is the obvious base for the feature. Its SynchronizingObject is already the form, so its events arrive on the UI thread. That matters, because FileHandlerAsync has to start on the UI thread: it sets text box text and the panel text directly before its first await.

I want the watcher to stay idle until a file is actually shown. The designer line therefore changes to `EnableRaisingEvents = false`, and the same place hooks Changed, Created, Deleted and Renamed to a single handler. Renamed has its own delegate type, but RenamedEventArgs derives from FileSystemEventArgs, so one method with a FileSystemEventArgs parameter converts to all four delegates. I route all four events to a reload rather than treating deletion as a special case. Many editors save by deleting or renaming the original and then renaming a temporary file into place. If deletion stopped the watch, it would stop just before the new file appears.

A single save often raises several Changed events within a few milliseconds, and the file may still be half written when the first one fires. Reading on every event would flicker the display and could report a spurious read error. So the handler only restarts a one-shot System.Windows.Forms.Timer with a 500 ms interval, and the tick stops the timer and calls `FileHandlerAsync(new[] { _watchedFile })`. A WinForms timer fits because it ticks on the UI thread, the thread FileHandlerAsync expects, and the file already imports System.Windows.Forms. I write the type out in full to avoid any clash with other Timer types. Take a save that produces two Changed events 20 ms apart. The first event starts the timer, the second restarts it, and exactly one reload happens about 500 ms after the second event.

To know what to watch, FileHandlerAsync needs to report which file it showed. I add a local `shownFile` that starts at null. Inside the task it is set to `Path.GetFullPath(Filename)` right after `Read()` succeeds. After the await, back on the UI thread, a non-null value calls WatchFile. WatchFile records the path in `_watchedFile`, disables the watcher, sets Path to the directory and Filter to the file name, and enables it again. Disabling first keeps the watcher from restarting twice while both properties change. Take a drop of `C:\p\a.prm` that reads cleanly. Today nothing further happens. With the change, the watcher gets Path `C:\p` and Filter `a.prm`, and a later save of that file brings the new contents into the grid without another drop.

The `return` inside the task only leaves the lambda. The code after the await still runs, and that is where I put the watch decision, next to the existing panel reset. The task's completion guarantees that the write to `shownFile` on the pool thread is visible after the await, so no extra synchronisation is needed.

The harder case is a call that shows nothing. A user who drops a new file that fails to read gets a blank grid and an error line. If the old file were still being watched, a later save of it would suddenly replace that error with a file the user moved away from, which would be confusing. So when `shownFile` is null the watch normally stops. The exception is a reload of the watched file itself. A reload that fails because the editor is still writing, or because the file was just deleted, should keep the watch, so the next save or the file's return is picked up. IsWatchedFile tells these apart. It is true only when the list holds exactly one name equal to `_watchedFile`, compared ordinally without case because Windows paths are case-insensitive. Dropping the shown file again by hand and having it fail counts as the same case, which seems right.

Other ways to recognise a reload were possible. One is a boolean parameter on FileHandlerAsync, which would make the drop handler pass a meaningless flag. Another is a field set by the timer tick, which becomes stale if a drop happens in between. Comparing the list against the watched path keeps the signature and the drop path unchanged, and it gives the same answer for both ways of arriving at the same file.

FileHandlerAsync also stops the timer as its first step. A drop that arrives while a reload is still pending replaces the display anyway, and a late tick would only redraw the file the user just moved away from. Two overlapping FileHandlerAsync runs are still possible when a save lands while a long read is in progress. That is the same as dropping twice in quick succession today, and I leave it alone rather than add a second mechanism for it.

StopWatching disables the watcher, stops the timer and clears `_watchedFile`. The tick checks `_watchedFile` before reloading, so an event already queued before the stop does nothing.

Disposal needs attention. The watcher is created without the component container, and `components` stays null. Nothing therefore releases the watcher when the window closes. GetInstance creates a fresh form once the old one is disposed, and a watcher left running on the closed form could still schedule a reload against disposed controls. Dispose now releases `fileSystemWatcher1` and `_reloadTimer` on an explicit dispose, after the existing container check. I update its summary to say so.

The constructor gains the Tick subscription next to the line that clears the placeholder texts. The timer itself is a readonly field initialised with the interval constant, so the subscription is the only wiring the constructor needs.

Nothing changes for the existing callers. MainWindow still takes the shared window through GetInstance, and the test still shows it and drops a path onto it. Every message text stays the same. A reload goes through the same clearing and error logging as a drop, so a deleted file shows up as the usual "Error: name: errors" line, followed later by the contents once the file returns.

A test should drop a valid file, rewrite it with a changed value, wait past the delay, and check that the grid and file text show the new value. It should then delete the file and check that an error line appears and that recreating the file brings the contents back. A last case drops a valid file followed by an unreadable one and checks that a further save of the first file no longer changes the window.

@@ -50,6 +50,20 @@
         /// </summary>
         private static ParameterDebugForm _instance;
         /// <summary>
+        /// The full path of the file now shown, which is the file being watched for changes. It is
+        /// null while no file is followed.
+        /// </summary>
+        private string _watchedFile;
+        /// <summary>
+        /// How long the watched file must stay unchanged, in milliseconds, before it is read again.
+        /// </summary>
+        private const int _ReloadDelay = 500;
+        /// <summary>
+        /// Delays a reload until the watched file has settled, since one save can raise several
+        /// change events while the file is still being written.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _reloadTimer = new System.Windows.Forms.Timer { Interval = _ReloadDelay };
+        /// <summary>
         /// In the code shown, this is used only to record exceptions from ResizeColumns.
         /// </summary>
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
@@ -75,6 +89,8 @@
             // Clears the placeholder texts that InitializeComponent puts in the three text boxes,
             // so the Log methods start from empty boxes.
             textBox_FileInfo.Text = textBox_FileContents.Text = textBox_Messages.Text = string.Empty;
+            // Each tick reads the watched file again once its changes have settled.
+            _reloadTimer.Tick += ReloadTimer_Tick;
         }
 
         #endregion
@@ -197,6 +213,11 @@
         /// <param name="fileList">A collection of filenames.</param>
         private async void FileHandlerAsync(string[] fileList)
         {
+            // A reload that is still waiting is dropped, since this call replaces the display anyway.
+            _reloadTimer.Stop();
+            // Full path of the file that ends up shown; set inside the task, read after the await.
+            string shownFile = null;
+
             // Runs on the UI thread before any await, so the old contents disappear at once. The
             // grid itself is cleared later, inside the task.
             textBox_FileInfo.Text = textBox_FileContents.Text = textBox_Messages.Text = string.Empty;
@@ -230,6 +251,9 @@
                             // and the next one is tried.
                             if (parameterFile.Read())
                             {
+                                // Remembered so the window can follow this file once the task ends.
+                                shownFile = Path.GetFullPath(Filename);
+
                                 // Show the new file contents in the grid and textbox, on the grid's thread
                                 InvokeHandler.InvokeIfRequired(gridViewSettings, o => { PopulateGrid(parameterFile); ResizeColumns(); });
 
@@ -260,7 +284,70 @@
 
                 // Remove the "Please wait..." text
                 panel_dragdrop.Text = "<html>Drag & Drop Parameter File</html>";
+
+                // Follow the file now shown. When nothing could be shown, stop following the old
+                // file, unless this was a reload of that same file: then the watch stays, so the
+                // next save, for example after a write that was still in progress, is picked up.
+                if (shownFile != null)
+                    WatchFile(shownFile);
+                else if (!IsWatchedFile(fileList))
+                    StopWatching();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file list names only the file being watched.
+        /// </summary>
+        /// <param name="fileList">A collection of filenames.</param>
+        private bool IsWatchedFile(string[] fileList)
+        {
+            return _watchedFile != null && fileList != null && fileList.Length == 1 &&
+                string.Equals(fileList[0], _watchedFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts following a file, so it is shown again whenever it changes on disk.
+        /// </summary>
+        /// <param name="fullPath">The full path of the file now shown.</param>
+        private void WatchFile(string fullPath)
+        {
+            _watchedFile = fullPath;
+            // Disabled while Path and Filter change, so the watcher restarts only once.
+            fileSystemWatcher1.EnableRaisingEvents = false;
+            fileSystemWatcher1.Path = Path.GetDirectoryName(fullPath);
+            fileSystemWatcher1.Filter = Path.GetFileName(fullPath);
+            fileSystemWatcher1.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Stops following the file that was shown, along with any reload still waiting.
+        /// </summary>
+        private void StopWatching()
+        {
+            fileSystemWatcher1.EnableRaisingEvents = false;
+            _reloadTimer.Stop();
+            _watchedFile = null;
+        }
+
+        /// <summary>
+        /// Schedules a reload when the watched file is changed, created, deleted or renamed.
+        /// </summary>
+        private void fileSystemWatcher1_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Restarting the timer on every event gives a single reload shortly after the last one.
+            _reloadTimer.Stop();
+            _reloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the watched file again once its changes have settled.
+        /// </summary>
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            _reloadTimer.Stop();
+            // An event queued before the watch stopped finds no file to reload.
+            if (_watchedFile != null)
+                FileHandlerAsync(new[] { _watchedFile });
         }
 
         /// <summary>
@@ -364,12 +451,20 @@
 
         /// <summary>
         /// Disposes the component container only on an explicit dispose and only when it exists,
-        /// then lets the base form dispose its controls.
+        /// releases the file watcher and the reload timer, then lets the base form dispose its
+        /// controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
+            // The watcher is not in the component container, so it is released here; otherwise it
+            // could keep scheduling reloads for a closed window.
+            if (disposing)
+            {
+                fileSystemWatcher1.Dispose();
+                _reloadTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -675,7 +770,11 @@
             // 
             // fileSystemWatcher1
             // 
-            fileSystemWatcher1.EnableRaisingEvents = true;
+            fileSystemWatcher1.EnableRaisingEvents = false;
+            fileSystemWatcher1.Changed += fileSystemWatcher1_Changed;
+            fileSystemWatcher1.Created += fileSystemWatcher1_Changed;
+            fileSystemWatcher1.Deleted += fileSystemWatcher1_Changed;
+            fileSystemWatcher1.Renamed += fileSystemWatcher1_Changed;
             fileSystemWatcher1.SynchronizingObject = this;
             // 
             // ParameterDebugForm
